When someone edits a crew scheduled contact response, each change goes straight into the wrapped entity and the old value is lost. A view therefore cannot offer a cancel that puts the response back as it was without reloading it. We want a caller to be able to undo all edits made through the view model, including the assigned user's id and selected item, to make the current values the new starting point (after a save, say), and to bind to whether anything differs. Undoing need not clear the dirty mark. Existing property behaviour stays as it is.

Every entity-backed setter here works the same way. It checks that there is an entity and that the new value differs, assigns the value to Entity, raises PropertyChanged and calls AddConditionalIsDirty. The assignment overwrites the only copy of the earlier value these lines hold. Once CckDate has moved from 3 March to 5 March, nothing in the setter remembers 3 March, so a cancel has nothing to go back to.

AssignedBy makes this worse, because it has two pieces of state. The setter stores a whole search item in a local field and writes only the user's id into the entity. The comment above that field says the entity may already hold an id while the field has no matching item. Someone trying to undo from outside by assigning the old item back would be assigning null in that case, and the setter would then write a null id over the real one.

So the memory has to live inside the view model, at the point where each value is overwritten. I keep a dictionary keyed by property name, holding the starting value and an action that puts it back. Each setter reads the previous value before it writes, then hands the previous value, the new value and the action to one private method, TrackEdit. Three public members sit on top: HasResponseEdits, RevertResponseEdits and AcceptResponseEdits.

The obvious alternative is to copy all the fields when the view model is constructed. I don't like it here, because the parameterless constructor starts without an entity, and for a new response the caller fills in the values after construction. Capturing a value when it first changes works whichever constructor ran. It also needs no second list of fields that somebody has to keep in step with the properties.

Only the first previous value counts. Take a response whose CckDate is 3 March, set to 5 March and then to 8 March. Under the present lines the entity ends at 8 March and both earlier dates are gone. With tracking, the first change stores 3 March, the second finds an entry already there and leaves it alone, and a revert assigns 3 March through the property. If the user instead types 3 March back by hand, the value equals the stored one, the entry is dropped and HasResponseEdits returns to false.

For AssignedBy, take an entity holding the id "U1" with no item assigned yet, and a user who picks the item for "U2". Today the field holds the "U2" item, the entity holds "U2" and "U1" is lost. With the change, the setter takes the previous item before calling Set, because Set overwrites the field, and takes the previous id just before the entity is written. A revert writes "U1" back to the entity and returns the field to null, which is exactly the state before the pick. It does not go through the public setter, for the reason given above.

Tracking in that setter stays inside the existing condition, so only a change of id counts as an edit. When a caller assigns the matching item for an id the entity already holds, the field changes and views are notified, but HasResponseEdits does not move. That matters because assigning the matching item is part of loading the response. Treating it as a user edit would light up a cancel button on an untouched response.

The position of the tracking call matters too. In the plain properties it comes after the write to the entity and before the property's own RaisePropertyChanged. A PropertyChanged handler may set the same property again. If tracking came after the event, that inner change would be recorded first and its intermediate value would be taken as the starting one. In the chosen order the true starting value of a plain property is already stored when any handler of its event runs.

Reverting the plain properties goes through their setters, so views get the usual PropertyChanged event and the dirty call still happens. Each setter calls TrackEdit again, sees the starting value come back and removes the entry, which means the dictionary shrinks while the revert is running. For that reason the loop walks a copied list of names and looks each one up again. The lookup also skips a property that a handler has already put back.

I leave the dirty state alone. AddConditionalIsDirty is the only dirty call these setters use, and clearing the flag belongs to the base class, which may have other reasons for it being set. A reverted response can therefore stay marked dirty, and saving it should only write its starting values again. The same call is useful after a save followed by a revert without an accept, since the entity then really does differ from what was saved.

AcceptResponseEdits exists because the view model has no way in these lines to learn that a save has happened. Without it, a cancel after a save would go back past the saved values. It forgets the stored values, keeps the current ones and raises HasResponseEdits if that was true. It also suits a new response: the values a caller fills in count as edits against the empty entity until the caller accepts them, and I say so in that constructor's comment.

The wrapper's entity can probably be replaced during its life, and old values must never be written into a different entity. I keep a reference to the entity the stored values belong to. If Entity is now another object, HasResponseEdits is false, a revert does nothing and the next edit starts afresh. A replacement does not raise HasResponseEdits by itself, so whether a bound button needs a nudge at that moment still has to be checked. A user detail object altered in place is not caught either, because no setter runs, and the comment on the revert method says this.

Existing callers keep what they have. The collection of scheduled contacts sets CckCancelled to true on its items and wraps loaded entities with dirty marking switched off, and both calls compile and assign as before. The one thing they could notice is an extra PropertyChanged event for HasResponseEdits, raised only when its value flips. The collection probably does not react to unknown property names, but that is worth confirming. Its validation also receives a dictionary of old values, which probably serves checking an item rather than restoring one, so I don't build on it.

Tests should pin the two-step date edit followed by a revert, the hand-typed return to the starting value, and the "U1" case with both the id and the item checked afterwards. They should also assign a matching item and expect no edit, accept and then revert and expect the accepted values to stay, and revert several changed properties at once. That last case covers the dictionary shrinking inside the loop. A view model without an entity should report no edits and let a revert pass quietly.

@@ -6,11 +6,16 @@
  * binds a whole user search item, kept in a local field, while only that user's id goes into the
  * entity. When there is no entity, the entity-backed getters return their type's default and their
  * setters leave everything untouched.
+ * The setters also remember the value each property had before its first edit, so that
+ * RevertResponseEdits can put the response back, and HasResponseEdits tells views whether anything
+ * differs. AcceptResponseEdits makes the current values the new starting point.
  */
 using EvraTo.Framework.Common.Model.Crew;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using EvraTo.DataServices.Shared.Contracts.Common;
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
@@ -33,7 +38,8 @@
         }
 
         /// <summary>
-        /// A new, empty crew scheduled contact response; the caller fills it in.
+        /// A new, empty crew scheduled contact response; the caller fills it in. Values filled in
+        /// through the properties count as edits until <see cref="AcceptResponseEdits"/> is called.
         /// </summary>
         public CrewScheduledContactResponseViewModel(INavigationContext navigationContext, bool isStartMarkingDirty = true)
             : base(new CrewScheduledContactResponse(), navigationContext, true, isStartMarkingDirty, true)
@@ -64,7 +70,11 @@
                 // no PropertyChanged event and no dirty call.
                 if (Entity != null && !Equals(Entity.CckCancelled, value))
                 {
+                    var previous = Entity.CckCancelled;
                     Entity.CckCancelled = value;
+                    // Tracked before the event, so a handler that sets the property again cannot
+                    // make an intermediate value look like the starting one.
+                    TrackEdit(nameof(CckCancelled), previous, value, () => CckCancelled = previous);
                     RaisePropertyChanged(() => CckCancelled);
                     // The event is raised before this call, so PropertyChanged handlers see the
                     // new value before any dirty update from this edit.
@@ -83,7 +93,9 @@
             {
                 if (Entity != null && !Equals(Entity.CckDate, value))
                 {
+                    var previous = Entity.CckDate;
                     Entity.CckDate = value;
+                    TrackEdit(nameof(CckDate), previous, value, () => CckDate = previous);
                     RaisePropertyChanged(() => CckDate);
                     AddConditionalIsDirty();
                 }
@@ -100,7 +112,9 @@
             {
                 if (Entity != null && !Equals(Entity.CckId, value))
                 {
+                    var previous = Entity.CckId;
                     Entity.CckId = value;
+                    TrackEdit(nameof(CckId), previous, value, () => CckId = previous);
                     RaisePropertyChanged(() => CckId);
                     AddConditionalIsDirty();
                 }
@@ -117,7 +131,9 @@
             {
                 if (Entity != null && !Equals(Entity.CrwId, value))
                 {
+                    var previous = Entity.CrwId;
                     Entity.CrwId = value;
+                    TrackEdit(nameof(CrwId), previous, value, () => CrwId = previous);
                     RaisePropertyChanged(() => CrwId);
                     AddConditionalIsDirty();
                 }
@@ -134,7 +150,9 @@
             {
                 if (Entity != null && !Equals(Entity.UserDetailAssignedUser, value))
                 {
+                    var previous = Entity.UserDetailAssignedUser;
                     Entity.UserDetailAssignedUser = value;
+                    TrackEdit(nameof(UserDetailAssignedUser), previous, value, () => UserDetailAssignedUser = previous);
                     RaisePropertyChanged(() => UserDetailAssignedUser);
                     AddConditionalIsDirty();
                 }
@@ -156,9 +174,21 @@
                 // notifies views, but leaves the entity and dirty state alone. Clearing the
                 // selection to null writes a null id. Without an entity, the field still changes
                 // and views are still notified.
+                var previousItem = _assignedBy;
                 if (Set(() => AssignedBy, ref _assignedBy, value) && Entity != null && !Equals(Entity.AssignedBy, value?.Entity?.UserId))
                 {
+                    var previousId = Entity.AssignedBy;
                     Entity.AssignedBy = value?.Entity?.UserId;
+                    // Item and id are put back separately: the previous item can be null while the
+                    // entity held an id, and this setter would then write a null id.
+                    TrackEdit(nameof(AssignedBy), previousId, Entity.AssignedBy, () =>
+                    {
+                        var replacedId = Entity.AssignedBy;
+                        Entity.AssignedBy = previousId;
+                        TrackEdit(nameof(AssignedBy), replacedId, previousId, null);
+                        Set(() => AssignedBy, ref _assignedBy, previousItem);
+                        AddConditionalIsDirty();
+                    });
                     AddConditionalIsDirty();
                 }
             }
@@ -169,6 +199,94 @@
         /// entity already holds an id; a caller has to assign the matching item.
         /// </summary>
         private BaseScrollItem<UserSearchResponse> _assignedBy;
+        #endregion
+
+        #region Reverting edits
+
+        /// <summary>
+        /// True while a property changed through this view model differs from its starting value.
+        /// </summary>
+        public bool HasResponseEdits
+        {
+            get { return Entity != null && ReferenceEquals(_trackedEntity, Entity) && _originals.Count > 0; }
+        }
+
+        /// <summary>
+        /// Puts every edited property back to its starting value and notifies views. The dirty
+        /// state is not cleared. Changes made inside a user detail object are not undone.
+        /// </summary>
+        public void RevertResponseEdits()
+        {
+            if (!HasResponseEdits)
+            {
+                return;
+            }
+
+            // Restoring a property removes its entry, so the loop runs over a copy of the names and
+            // skips any that a PropertyChanged handler has already put back.
+            foreach (var propertyName in _originals.Keys.ToList())
+            {
+                Tuple<object, Action> original;
+                if (_originals.TryGetValue(propertyName, out original))
+                {
+                    original.Item2();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the starting point for later edits, for instance after a save.
+        /// </summary>
+        public void AcceptResponseEdits()
+        {
+            var hadEdits = HasResponseEdits;
+            _originals.Clear();
+            if (hadEdits)
+            {
+                RaisePropertyChanged(() => HasResponseEdits);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the starting value at a property's first edit and forgets it once it is back.
+        /// </summary>
+        private void TrackEdit(string propertyName, object previous, object current, Action restore)
+        {
+            var hadEdits = HasResponseEdits;
+
+            // Values remembered for another entity must never be written into this one.
+            if (!ReferenceEquals(_trackedEntity, Entity))
+            {
+                _originals.Clear();
+                _trackedEntity = Entity;
+            }
+
+            Tuple<object, Action> original;
+            if (!_originals.TryGetValue(propertyName, out original))
+            {
+                _originals.Add(propertyName, Tuple.Create(previous, restore));
+            }
+            else if (Equals(original.Item1, current))
+            {
+                _originals.Remove(propertyName);
+            }
+
+            if (hadEdits != HasResponseEdits)
+            {
+                RaisePropertyChanged(() => HasResponseEdits);
+            }
+        }
+
+        /// <summary>
+        /// Starting value and restoring action of each edited property, by property name.
+        /// </summary>
+        private readonly Dictionary<string, Tuple<object, Action>> _originals = new Dictionary<string, Tuple<object, Action>>();
+
+        /// <summary>
+        /// The entity that the remembered values belong to.
+        /// </summary>
+        private CrewScheduledContactResponse _trackedEntity;
+
         #endregion
     }
 }
